The element damage rule is only reachable as one nested switch. Battle code, and anything that wants to show a unit's weak or strong points, can ask for the multiplier of one attack against one guard, but cannot ask which elements a given element is weak to, resists or beats. Answering that today means copying the fire/water/wind and light/dark rules somewhere else, where they can drift apart. The multipliers should live in one place that all such questions read from. Every current result of getElementAttack must stay exactly the same, including for out-of-range values.

Today getElementAttack is a two-level switch. The outer switch is on the attacking element and the inner checks on the guard. Each branch hard-codes its multiplier: FIRE gets 0.5 against WATER and 2.0 against WIND. WATER gets 0.5 against WIND and 2.0 against FIRE. WIND gets 0.5 against FIRE and 2.0 against WATER. LIGHT and DARK each get 2.0 against the other. Every other pairing falls through to 1.0, and so does any attack value the outer switch does not list. The relationship only exists as control flow, so the only question it can answer is "what does this pair give".

That matters because the battle code already loops over a target's elements and calls getElementAttack once per element. Anything that wants the inverse question, such as which elements hurt WIND, would have to call the function for every attacker, or repeat the switch. The second choice is the real risk: two copies of the affinity rules can drift apart silently. The comment on the Element enum warns not to reorder the names, which shows the enum values are already used as indices, for example into ELEMENT and ELEMENTEN. That makes a table indexed the same way the natural home for the rules.

So I am moving the multipliers into a private 6×6 float table, ELEMENTAFFINITY. Rows are the attacking element and columns the guarding element, both in enum order from NONE to DARK. I am making it private static readonly rather than public like the name arrays. Outside code could otherwise overwrite entries and change battle damage from a distance. The public way in stays getElementAttack. Next to the Element enum I add a public constant ELEMENTNUM of 6, counting NONE, so loops and bounds checks do not hard-code the size.

I also considered deriving the table from the two cycles (fire beats wind, wind beats water, water beats fire, light and dark mutual). That is clever but harder to audit. A literal grid with row comments can be checked cell by cell against the old switch. It also lets a future element or a one-off exception be a single number change.

getElementAttack itself becomes a bounds check plus a lookup. The old switch has one behaviour I must keep: an attack value outside the enum matches no case and returns 1.0. A guard value outside the enum matches no inner case and also returns 1.0. Indexing a table with such values would instead throw. So the new body returns 1.0 whenever either index is below 0 or at least ELEMENTNUM, and only then reads the grid. The battle code casts parsed integers straight to SkillDLab.Element, so this guard is what keeps odd skill data from crashing a fight.

Checking examples against both versions: getElementAttack(FIRE, WIND) currently hits the FIRE case, then the WIND case, and returns 2.0. With the table it reads row 1, column 3, which holds 2.0. getElementAttack(WIND, FIRE) currently returns 0.5 from the WIND case. The table reads row 3, column 1, which holds 0.5. getElementAttack(LIGHT, FIRE) returns 1.0 through the LIGHT branch's fall-through, and row 4, column 1 is 1.0. A cast value such as (Element)7 as the guard returns 1.0 under both versions: the old one by falling through, the new one by the bounds check.

On top of the table I add the questions the switch could not answer. getElementWeakness(guard) returns the attackers that deal more than 1.0 to that guard. getElementResistance(guard) returns the attackers that deal less than 1.0. getElementAdvantage(attack) returns the guards that attack beats. isElementStrong(attack, guard) tells whether a pairing is above 1.0. The three list functions share one private helper. That helper walks the elements from FIRE to DARK in enum order, asks getElementAttack for each pairing with the fixed element on the requested side, and keeps those above or below 1.0. Because the helper goes through getElementAttack rather than the raw grid, the queries and the damage function cannot disagree, and the out-of-range handling comes for free.

The helper starts at index 1 and so skips NONE. NONE never gives anything but 1.0 in either position, so it would never be collected anyway. Skipping it explicitly just makes that intent plain. The results are arrays in enum order, so the order is stable and fine for display. It needs List<T>, so System.Collections.Generic joins UnityEngine in the using lines.

Examples for the new queries: getElementWeakness(WIND) gives { FIRE }, since FIRE on WIND is 2.0 and WATER on WIND is 0.5. getElementResistance(WIND) gives { WATER }. getElementAdvantage(WATER) gives { FIRE }. getElementWeakness(DARK) gives { LIGHT }. getElementResistance(LIGHT) is empty, because nothing deals 0.5 to LIGHT, which matches the existing comment that light and dark never give 0.5. getElementAdvantage(NONE) is empty. An out-of-range guard gives empty lists everywhere, because every pairing falls back to 1.0.

Nothing else in the file changes. Para, Target, SkillType, BadState, the name arrays, GetElementName and GetElementNameEn, the VALUEBIG and VALUESUPER constants and isCanNotActionBadState are left as they are. The callers that cast to SkillDLab.Element, read SkillDLab.badState and call getElementAttack keep the same signatures and the same results. No stored format is involved: the skill table still loads through loadT and the element values are the same integers.

The doc comment on getElementAttack stays true, so I keep it. I add that the values now come from the table and that anything outside the enum gives 1.0. That fact was already true but worth stating, since the table makes bounds visible. The file header says the static helpers give the element damage multiplier. I extend it to say that the same table also answers weak, resist and beat questions, so the header does not undersell what is there.

A test should pin down all 36 in-range pairings of getElementAttack against the values the old switch produced. Each should be spelled out rather than read back from the table, so a typo in the grid cannot hide. It should also pin the out-of-range cases on each side, (Element)6 and (Element)(-1), at 1.0. For the queries, it should check the WIND and DARK examples above, the empty result for LIGHT resistance and NONE advantage, and that isElementStrong matches getElementAttack > 1.0 for every pair.

One thing I still have to check is whether anything outside this class defines its own ELEMENTNUM that could clash through the MyDataLib base. It probably does not, since the base appears to be about table loading. I also leave the nested loops in the battle code alone. They can move to these queries later, but that is not this class's job.

@@ -2,8 +2,11 @@
  * Loads the skill table through MyDataLib.loadT and provides the enums and lookups used to read
  * it: Para gives column indices (SCRIPT is column 20), while static helpers turn elements into
  * display names, give the element damage multiplier and tell which bad states stop a unit acting.
+ * The element multipliers come from one affinity table, which also answers which elements a
+ * given element is weak to, resists or beats.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class SkillDLab :MyDataLib {
     public enum Target{
@@ -38,6 +41,7 @@
     public enum Element{//★名前の順番を動かさないこと
         NONE=0,FIRE=1,WATER=2,WIND=3,LIGHT=4,DARK=5
     }
+    public const int ELEMENTNUM=6;//Elementの数(NONEを含む)
 
     public SkillDLab(string filename){
         loadT(filename);
@@ -59,6 +63,17 @@
 
     public static string[] ELEMENT={string.Empty,"火","水","風","光","闇"};
     public static string[] ELEMENTEN={string.Empty,"Fire","Water","Wind","Light","Dark"};
+
+    //属性相性表。[攻撃側,防御側]の順でElementの値を添字にする。火>風>水>火、光<>闇
+    private static readonly float[,] ELEMENTAFFINITY={
+        //防御側: NONE, FIRE, WATER, WIND, LIGHT, DARK
+        {1.0f,1.0f,1.0f,1.0f,1.0f,1.0f},//NONE
+        {1.0f,1.0f,0.5f,2.0f,1.0f,1.0f},//FIRE
+        {1.0f,2.0f,1.0f,0.5f,1.0f,1.0f},//WATER
+        {1.0f,0.5f,2.0f,1.0f,1.0f,1.0f},//WIND
+        {1.0f,1.0f,1.0f,1.0f,1.0f,2.0f},//LIGHT
+        {1.0f,1.0f,1.0f,1.0f,2.0f,1.0f},//DARK
+    };
     /// <summary>
     /// These lists have one entry per BadState from NONE (0) through SKILLTRAP (11); ALLSLEEP (98)
     /// and RANDOM (99) have none.
@@ -71,49 +86,17 @@
     /// <summary>
     /// Returns 2.0 when the attacker's element beats the guard's, 0.5 when it loses, else 1.0: FIRE
     /// on WIND gives 2.0 and WIND on FIRE gives 0.5, while LIGHT and DARK each give 2.0 against the
-    /// other and never 0.5. NONE on either side gives 1.0.
+    /// other and never 0.5. NONE on either side gives 1.0. The values are read from the affinity
+    /// table; an element outside the enum on either side also gives 1.0.
     /// </summary>
     public static float getElementAttack(Element attack,Element guard){
         //補正値を取る。火>風>水>火が有効。光<>闇
-        switch(attack){
-        case Element.NONE :
-            return 1.0f;
-        case Element.FIRE :
-            switch(guard){
-            case Element.WATER :
-                return 0.5f;
-            case Element.WIND :
-                return 2.0f;
-            }
-            return 1.0f;
-        case Element.WATER :
-            switch(guard){
-            case Element.WIND :
-                return 0.5f;
-            case Element.FIRE :
-                return 2.0f;
-            }
-            return 1.0f;
-        case Element.WIND :
-            switch(guard){
-            case Element.FIRE :
-                return 0.5f;
-            case Element.WATER :
-                return 2.0f;
-            }
-            return 1.0f;
-        case Element.LIGHT :
-            if(guard==Element.DARK){
-                return 2.0f;
-            }
-            return 1.0f;
-        case Element.DARK :
-            if(guard==Element.LIGHT){
-                return 2.0f;
-            }
+        int a=(int)attack;
+        int g=(int)guard;
+        if(a<0 || a>=ELEMENTNUM || g<0 || g>=ELEMENTNUM){
             return 1.0f;
         }
-        return 1.0f;
+        return ELEMENTAFFINITY[a,g];
     }
 
     /// <summary>
@@ -132,4 +115,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the attack element deals more than 1.0 to the guard element.
+    /// </summary>
+    public static bool isElementStrong(Element attack,Element guard){
+        return getElementAttack(attack,guard)>1.0f;
+    }
+
+    /// <summary>
+    /// Attack elements (NONE excluded) that deal more than 1.0 to the guard, in enum order.
+    /// </summary>
+    public static Element[] getElementWeakness(Element guard){
+        return findElements(guard,false,true);
+    }
+
+    /// <summary>
+    /// Attack elements (NONE excluded) that deal less than 1.0 to the guard, in enum order.
+    /// </summary>
+    public static Element[] getElementResistance(Element guard){
+        return findElements(guard,false,false);
+    }
+
+    /// <summary>
+    /// Guard elements (NONE excluded) that the attack deals more than 1.0 to, in enum order.
+    /// </summary>
+    public static Element[] getElementAdvantage(Element attack){
+        return findElements(attack,true,true);
+    }
+
+    private static Element[] findElements(Element fixedEl,bool fixedIsAttack,bool stronger){
+        List<Element> list=new List<Element>();
+        for(int i=1;i<ELEMENTNUM;i++){
+            float val=fixedIsAttack ? getElementAttack(fixedEl,(Element)i) : getElementAttack((Element)i,fixedEl);
+            if(stronger ? val>1.0f : val<1.0f){
+                list.Add((Element)i);
+            }
+        }
+        return list.ToArray();
+    }
 }
